The provider turnover report compares two date periods, but a printed copy does not tell the whole story. It is given only the first period's dates, plus the dealers, providers and kiosk groups. The second period and the chosen services and kiosks also narrow the figures, yet appear nowhere, so two printouts with different filters can look alike. At the end of the report, please print both periods with their length in days, the services and the kiosks, with a dash where a filter has no text. The existing header, figures and search behaviour should stay as they are.

The server call in the data-loading branch takes four dates and five ID strings: both periods, dealers, providers, kiosk groups, kiosks and services. What goes into the document afterwards is much narrower. The Report constructor receives `DateFrom_Report` and `DateTo_Report` from `reportDateFromDateTo1` together with the rows, and then three texts are set: `xrDealersText`, `xrProvs` and `xrGroups`. Nothing from the second date control is handed over, and neither are the services or the kiosks.

For a report whose whole point is comparing two periods, that is a real hole. Someone holding the page can read which dealers it covers but cannot learn what the second column of dates was, or that the turnover was limited to a couple of services. The comment above the string fields even says the Namearr strings are printed in the report header, which is not true for `_servNamearr`. The names are already kept in `_servNamearr` and `_kiosksNames`, so the data exists in the form and only the printing is missing.

Take a search with the first period 01.05.2024 to 31.05.2024, the second 01.06.2024 to 15.06.2024, services "Связь, Интернет" and no text for kiosks. Today the document receives the May dates, the rows and the three header texts; June and the two services are lost. With the new section the page ends with "Первый период" and "01.05.2024 - 31.05.2024 (31 дн.)", "Второй период" and "01.06.2024 - 15.06.2024 (15 дн.)", "Услуги" and "Связь, Интернет", and "Киоски" and "-". A second search that differs only in services, which is indistinguishable by its criteria now, then differs in the third row.

I print the number of days because the two ranges are chosen independently and may have unequal length. In the example a drop in turnover is mostly explained by 31 days against 15, and the reader should not have to count. `FormatPeriod` subtracts the date parts and adds one, so both ends count and a single-day period gives 1. That treats the end date as inclusive, which fits how the ranges are probably picked; if the date control's `DateTo` ever returned midnight of the following day, both the printed end and the count would be one day too far, so that deserves a check.

The obvious alternative is to squeeze the extra text into an existing header element, for example appending services to `xrGroups`. I reject it because that element is probably laid out under a caption for kiosk groups, and mixing in other values would make the header misleading. Changing the Report constructor or its designed layout is another way, but it spreads the work over more code and over a signature this form already relies on. Building a small section in the form keeps the current header intact and needs only the report controls library that the file already imports.

The section goes into the report footer band, which prints once after all the rows. Service and kiosk lists can be long, and at the end of the document they can grow without pushing the figures down on the first page. I ask the report for its band of kind `ReportFooter` first, since a report can hold only one of these. If it exists, the table is placed below whatever height the band already has, so totals that may be there are not covered. If not, I create one with zero height and add it. This relies on `Report` being an `XtraReport`, which it most probably is, given the import and the way it is used with the preview control; the compiler settles that at once.

A two-column table suits name and value pairs better than one block of text, because a wrapped kiosk list stays aligned under its own column. The weights give the name one fifth of the width and the value four fifths. The table width is the page width minus the left and right margins, so it should not spill onto a second page across. Row height is only a starting size in the report's own units; table cells grow by default when the text wraps, so I do not try to measure the text.

The value for an empty filter needs a decision. I do not know from these lines whether empty text from a filter means everything or nothing chosen, so printing "все" would be a guess that could mislead. A plain dash says only that there is no text for that filter. Where a filter control supplies its own wording, that wording is printed unchanged.

With the extra work, the lambda inside `BeginInvoke` becomes too long to read, so I move its body into `ShowReport` and pass that method as the action. The order inside stays: the report is assigned to `byProviderEPC`, the three header texts are set, and `Activate` comes last. The new section is filled just before `Activate`, in the same window where the header texts are set now, so it reaches the preview on the same terms as they do.

The threading stays as it is. The worker still tests `InvokeRequired` and posts to the UI thread, and when that test is false no report is created. That second case looks odd, but it is not part of this need, and I keep the comment that states it. All new report objects are created inside `ShowReport`, so they are touched on the UI thread only.

One small mismatch remains possible. The header still gets the first period from the date control at the moment of display, whereas the closing section uses `_firstStartDate` and `_firstEndDate`, the values passed to the server. If a user could alter the control while a search runs, the header might disagree with the section, and the section would be the correct one. The type of the control's report properties is not evident from their use, so I leave the header's source alone.

The comments need to follow. The field summary should say which names go to the header and which to the closing section, and the description at the top of the file should mention the section, since it summarises what the preview receives.

A test is easiest on the row building: a period within one day gives 1, May 2024 gives 31, and an empty or null string gives a dash. A check on the document should pin down that there is exactly one report footer band whether or not the report brings its own, that the new table starts below the band's former height, and that the three header texts are unchanged. A long kiosk list is worth looking at in the preview by eye, to see that it wraps within its column.

@@ -4,7 +4,8 @@
  * default periods and starts the background worker. The search button handler reads every filter
  * into fields on the UI thread, then starts the worker with argument 1. ReportWorkerDoWork runs on
  * the worker, picks a branch from the first element of the argument array, and either fills the
- * filter lists or fetches the comparison rows and hands them to the preview control.
+ * filter lists or fetches the comparison rows and hands them to the preview control. The report
+ * ends with a section that prints both periods, the services and the kiosks of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private DateTime _firstStartDate, _firstEndDate; // первый интервал
         private DateTime _secondStartDate, _secondEndDate; // второй интервал
         /// <summary>
-        /// The Idarr strings are passed to the server call; the Namearr strings are printed in the
-        /// report header.
+        /// The ID strings are passed to the server call. The names of dealers, providers and kiosk
+        /// groups are printed in the report header, the names of services and kiosks in the
+        /// section at the end of the report.
         /// </summary>
         private string _dealerIdarr; // дилер строкой ID
         private string _dealerNamearr; // дилер строкой
@@ -42,6 +44,13 @@
         /// </summary>
         private List<Garvifen.Common.BusinessObjects.RepTranProvidersDiff> _tranByProviderData = 
             new List<Garvifen.Common.BusinessObjects.RepTranProvidersDiff>();
+        /// <summary>
+        /// Layout of the section with the search conditions; sizes are in the units of the report.
+        /// </summary>
+        private const float ConditionsGap = 10F; // отступ сверху
+        private const float ConditionsRowHeight = 25F; // начальная высота строки
+        private const double ConditionsNameWeight = 1D; // доля ширины под название
+        private const double ConditionsValueWeight = 4D; // доля ширины под значение
 
         public RepTranProvidersDiffReport()
         {
@@ -102,25 +111,58 @@
                             RepTranProvidersDiff(_firstStartDate, _firstEndDate, _secondStartDate, _secondEndDate, 
                             _dealerIdarr, _provIdarr, _kioskGroupsIdarr, _kiosksIds, _servIds);
 
-                        // The Report is built inside BeginInvoke so that the preview control is
+                        // ShowReport runs through BeginInvoke so that the preview control is
                         // set on the UI thread. When InvokeRequired is false, this branch creates
                         // no report.
                         if (InvokeRequired)
                         {
-                            BeginInvoke(new Action(() =>
-                            {
-                                // передача данных в документ
-                                byProviderEPC.Report = new Report(reportDateFromDateTo1.DateFrom_Report,
-                                    reportDateFromDateTo1.DateTo_Report, _tranByProviderData);
-                                ((Report)byProviderEPC.Report).xrDealersText.Text = _dealerNamearr;
-                                ((Report)byProviderEPC.Report).xrProvs.Text = _provNamearr;
-                                ((Report)byProviderEPC.Report).xrGroups.Text = _kioskGroupsNamearr;
-                                byProviderEPC.Activate();
-                            }));
+                            BeginInvoke(new Action(ShowReport));
                         }
                         break;
                 }
             }, searchControl1);
+        }
+
+        /// <summary>
+        /// Builds the report from the loaded rows and shows it. Must run on the UI thread.
+        /// </summary>
+        private void ShowReport()
+        {
+            // передача данных в документ
+            var report = new Report(reportDateFromDateTo1.DateFrom_Report,
+                reportDateFromDateTo1.DateTo_Report, _tranByProviderData);
+            byProviderEPC.Report = report;
+            report.xrDealersText.Text = _dealerNamearr;
+            report.xrProvs.Text = _provNamearr;
+            report.xrGroups.Text = _kioskGroupsNamearr;
+            AddSearchConditions(report);
+            byProviderEPC.Activate();
+        }
+
+        /// <summary>
+        /// Prints the conditions missing from the header after the last row of the report.
+        /// </summary>
+        private void AddSearchConditions(XtraReport report)
+        {
+            // A report can hold only one footer band, so an existing one is extended downwards.
+            var band = report.Bands[BandKind.ReportFooter];
+            if (band == null)
+            {
+                band = new ReportFooterBand { HeightF = 0F };
+                report.Bands.Add(band);
+            }
+
+            float width = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            var table = CreateConditionsTable(width, new[]
+            {
+                CreateConditionRow("Первый период", FormatPeriod(_firstStartDate, _firstEndDate)),
+                CreateConditionRow("Второй период", FormatPeriod(_secondStartDate, _secondEndDate)),
+                CreateConditionRow("Услуги", _servNamearr),
+                CreateConditionRow("Киоски", _kiosksNames)
+            });
+            table.TopF = band.HeightF + ConditionsGap;
+            band.Controls.Add(table);
+            band.HeightF = table.TopF + table.HeightF;
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
@@ -138,5 +180,36 @@
             // The worker is started with no argument array here.
             searchControl1.RunWorkerAsync(this);
         }
+
+        private static XRTable CreateConditionsTable(float width, XRTableRow[] rows)
+        {
+            var table = new XRTable();
+            table.BeginInit();
+            table.Rows.AddRange(rows);
+            table.WidthF = width;
+            table.HeightF = rows.Length * ConditionsRowHeight;
+            table.EndInit();
+            return table;
+        }
+
+        private static XRTableRow CreateConditionRow(string name, string value)
+        {
+            // An empty filter text is printed as a dash.
+            var text = string.IsNullOrEmpty(value) ? "-" : value;
+            var row = new XRTableRow { Weight = 1D };
+            row.Cells.AddRange(new[]
+            {
+                new XRTableCell { Text = name, Weight = ConditionsNameWeight },
+                new XRTableCell { Text = text, Weight = ConditionsValueWeight, Multiline = true }
+            });
+            return row;
+        }
+
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            // Both the first and the last day belong to the period.
+            var days = (end.Date - start.Date).Days + 1;
+            return string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy} ({2} дн.)", start, end, days);
+        }
     }
 }
